While a recording runs, the overlay's record button only blinks, so the user can tell that recording is on but not for how long. Show the running time on the record button itself, along its bottom edge, as minutes and seconds, with hours in front once an hour has passed. It should count from the moment the blinking starts, survive the panel being hidden and shown again, and not restart if the animation is started twice. When the animation stops, the time must disappear and the next recording must begin from zero. The text must stay readable on a narrow button.

The record button says one thing during a recording: that it is on. The timer fires every 500 ms, `isNormal` flips, and `updatLoadingImage` picks `video_icon` or `video_recording` from it. Nothing in that path remembers when the blinking began, so no duration can be shown. For an overlay whose point is to be glanced at, the length of the recording is the obvious missing fact.

The first question is where the time comes from. Counting ticks is tempting, since there are two per second, but ticks are only roughly 500 ms apart and any delay would add up over a long recording. `Stopwatch` measures elapsed time independently of the ticks and is not disturbed if the system clock is changed, which a stored `DateTime` would be. The ticks then only decide when the display is refreshed, and a late one makes the text late for a moment but never wrong afterwards.

The second question is where the time appears. A tool tip is less work, but it needs the mouse to rest on the button, which defeats a glance. An extra label would need room in a form that is sized to its buttons, and would change where the overlay sits. Drawing over the bottom of the record button needs no layout change and leaves the clicks alone. The cost is that a thin strip of the icon is covered while recording, which I accept because the blinking colour remains visible above it.

I attach a `Paint` handler to `recordButton` in the constructor. The handler runs after the button has drawn itself, so the strip lands on top of the icon. This assumes the button raises `Paint` in the usual way. A standard button does, and if this one is a custom control that still has to be checked by looking at it on screen.

The threading rule is already set: state shared with the timer is changed while holding the lock on `recordingTimer`, as `stopVideoRecordAnimation` does. `Stopwatch` is not safe to use from several threads at once, so I start it, reset it and read it under the same lock. Only the reading is done inside the lock when painting; formatting and drawing happen after it is released, so a slow paint never holds up a tick.

Starting needs care. Today `startVideoRecordAnimation` just calls `recordingTimer.Start()`, and calling that on a running timer changes nothing. `Stopwatch.Start()` has the same property, so putting both calls under the lock gives the wanted result without any condition: a second start in the middle of a recording leaves the count alone. The main window starts and stops this animation around its recording, probably very close to the real capture start, so I take that as the zero point.

Stopping calls `Reset()`, which both halts the stopwatch and zeroes it. That makes `IsRunning` the single answer to whether a time should be drawn, and the next start begins from nothing. A tick that was already posted when the stop happens is harmless: by the time it repaints, the clock is no longer running, so nothing is drawn.

There is a subtle trap in the repaint. Assigning a different image to the button redraws it, which would cover the ordinary ticks. On stop, however, the button may already be showing `video_icon`, and if the resource returned the same object, the assignment would do nothing and leave a stale time on the button. So `updatLoadingImage` asks for a repaint explicitly instead of relying on the image having changed.

A hidden panel needs no special handling. The stopwatch runs whether or not anything is painted, so a panel hidden at ten seconds and shown at forty reads `00:40`. If the recording stops while it is hidden, the posted update is skipped as it is now, but the clock is already zeroed, and becoming visible paints the button again without any time on it.

For the text I use minutes and seconds below an hour, and hours in front from then on. Take a recording 75.2 seconds old: under the present lines the button shows one of two icons and nothing else; under the new ones it also shows `01:15`. At 3725 seconds it shows `1:02:05`. The hours are taken from `TotalHours` because the `Hours` component wraps at 24, and a recording of 25 hours should read `25:00:00`, not `1:00:00`. Digits and colons also avoid adding any wording that would need translating.

The button's width is not something I want to build a number around. The text starts at 8 points in the button's own font family and style, and is measured before drawing. If it is wider than the button, the size is scaled by the ratio of the two: text measuring 50 pixels on a 40 pixel button drops to 6.4 points. I stop at 5 points, since anything smaller is unreadable, and below that a little clipping at the sides is the lesser evil. White text on a half transparent black strip stays legible over both icons.

The fonts and the brush are created while painting and disposed straight away, including the first font when it turns out too wide. That happens about twice a second, which is negligible, and keeping a cached font would only bring the need to track width and text length. The stopwatch holds nothing that has to be released, so closing the form needs no new step.

A test should pin the states more than the pixels. Before any start there is no time text; after a start there is one that grows; after a second start it does not fall back to zero; after a stop it is gone, and a fresh start begins at `00:00`. The formatting is worth checking on either side of an hour, where `59:59` becomes `1:00:00`. The narrow case is best judged by eye on a real window, at normal and enlarged display scaling.

@@ -3,9 +3,11 @@
  * passed to the constructor. It sizes itself to its inner panel and pins itself near that window's
  * bottom-right corner whenever it becomes visible or moveVideoPosition is called. A 500 ms
  * repeating timer toggles isNormal and posts an icon swap to the UI thread, so the record button
- * blinks; stopVideoRecordAnimation restores the plain icon.
+ * blinks; stopVideoRecordAnimation restores the plain icon. While it blinks, the time since
+ * startVideoRecordAnimation is drawn along the bottom edge of the record button.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartCastStudio.velvilix.commonutil;
@@ -20,6 +22,18 @@
 
 		private System.Timers.Timer recordingTimer = new System.Timers.Timer();
 
+		// Runs exactly as long as the record animation does. Only touched under the lock on
+		// recordingTimer.
+		private readonly Stopwatch recordingClock = new Stopwatch();
+
+		// Font sizes in points for the time on the record button: the preferred one, and the
+		// smallest one it may shrink to on a narrow button.
+		private const float RecordTimeFontSize = 8F;
+		private const float RecordTimeMinFontSize = 5F;
+
+		private const TextFormatFlags RecordTimeFlags = TextFormatFlags.HorizontalCenter
+			| TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
 		public SettingVerticalPanel()
 		{
 			InitializeComponent();
@@ -29,6 +43,8 @@
 			recordingTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.recordTimerEvent); //到达时间的时候执行事件；
 			recordingTimer.Interval = 500;//设置计时间隔
 			recordingTimer.AutoReset = true;//设置一直计时
+
+			recordButton.Paint += new PaintEventHandler(this.drawRecordTime);
 
 			NeedShowShadow = false;
 			Move = false;
@@ -101,11 +117,18 @@
 		private void updatLoadingImage()
 		{
 			recordButton.Image = isNormal ? Properties.Resources.video_icon : Properties.Resources.video_recording;
+			// The time has to be redrawn, or wiped after a stop, even if the icon stays the same.
+			recordButton.Invalidate();
 		}
 
 		public void startVideoRecordAnimation()
 		{
-			recordingTimer.Start();
+			// Starting twice is harmless: a running clock keeps its count.
+			lock (recordingTimer)
+			{
+				recordingClock.Start();
+				recordingTimer.Start();
+			}
 		}
 
 		public void stopVideoRecordAnimation()
@@ -116,6 +139,7 @@
 			{
 				isNormal = true;
 				recordingTimer.Stop();
+				recordingClock.Reset();
 			}
 			// A hidden panel skips the update, because OnVisibleChanged sets the icon from
 			// SettingConfig when it is shown again.
@@ -125,6 +149,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the running time as mm:ss, or h:mm:ss from one hour on, and null when the
+		/// animation is not running.
+		/// </summary>
+		private string getRecordTimeText()
+		{
+			TimeSpan elapsed;
+			lock (recordingTimer)
+			{
+				if (!recordingClock.IsRunning) return null;
+				elapsed = recordingClock.Elapsed;
+			}
+
+			// TotalHours, because Hours starts again at 0 after a day.
+			int hours = (int)elapsed.TotalHours;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Draws the running time over the bottom edge of the record button's icon.
+		/// </summary>
+		private void drawRecordTime(object sender, PaintEventArgs e)
+		{
+			string text = getRecordTimeText();
+			if (text == null) return;
+
+			Rectangle area = recordButton.ClientRectangle;
+			using (Font font = createRecordTimeFont(e.Graphics, text, area.Width))
+			using (Brush background = new SolidBrush(Color.FromArgb(128, Color.Black)))
+			{
+				int height = Math.Min(font.Height, area.Height);
+				Rectangle strip = new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+				e.Graphics.FillRectangle(background, strip);
+				TextRenderer.DrawText(e.Graphics, text, font, strip, Color.White, RecordTimeFlags);
+			}
+		}
+
+		/// <summary>
+		/// Creates the font for the running time, shrunk if the text is wider than the button.
+		/// The caller disposes it.
+		/// </summary>
+		private Font createRecordTimeFont(Graphics graphics, string text, int width)
+		{
+			Font baseFont = recordButton.Font;
+			Font font = new Font(baseFont.FontFamily, RecordTimeFontSize, baseFont.Style);
+			int textWidth = TextRenderer.MeasureText(graphics, text, font,
+				new Size(int.MaxValue, int.MaxValue), RecordTimeFlags).Width;
+			if (textWidth <= width) return font;
+
+			font.Dispose();
+			float fontSize = Math.Max(RecordTimeMinFontSize, RecordTimeFontSize * width / textWidth);
+			return new Font(baseFont.FontFamily, fontSize, baseFont.Style);
+		}
+
 		private void SettingVerticalPanel_Load(object sender, EventArgs e)
 		{
 			ShowInTaskbar = false;
